The docking logic in GenericDownholeItem is hard to follow. One docking target returns early on success. The other two set a flag that is checked after the switch, and the volume-based sizing is tucked into an else branch far from the cases that need it. Each docking target should read as self-contained, with the fixed-size fallback clearly reserved for failure, and behaviour should not change.

TryDocking mixes two styles of control flow. The TubularItem case copies OD and ID from the found item and returns straight out of the switch. The Annular and Tubular cases only record their outcome in dockedSuccessfully. After the switch, a single if/else decides between the fixed fallback (ID = 0, OD = 3.5) and the volume-based sizing. So the success handling for two of the three targets lives in an else branch that is far from the cases it serves. A reader has to trace which paths reach it, and the comments have to explain that the TubularItem success path skips it while its failure path falls through with the flag still false.

I want each case to finish its own job. If docking at a tubular item succeeds, it sizes from the item and returns. If docking at an annular or tubular volume succeeds, it sizes from the volume at TopDepth and returns. Reaching the end of the switch then means only one thing: docking failed or the DockVolumeType was not handled, and the fallback applies without any flag. The volume lookup is needed by two cases, so I move it into a small private helper instead of copying it into both. That helper keeps the GetItemAtDepth call, the early return when innerItem is null, and the doubling of vol.OuterRadius, along with the existing comments. I considered keeping the flag and only moving the else body into a helper. That removes the duplication risk but leaves the split between "set a flag" and "return early", which is the part that makes the method hard to read.

Behaviour must stay identical. Today, Annular with TryDockingAtAnnularVolume returning true reaches the else branch. With an inner item whose volume has OuterRadius 2.5 it sets OD to 5, and with no inner item at TopDepth it leaves OD unchanged. Under the new shape, the same input calls the helper, which gives OD 5 in the first situation and returns without touching OD in the second. Tubular with TryDockingAtTubularVolume returning false today falls through with dockedSuccessfully false and gets ID 0 and OD 3.5. In the new code it breaks out of the switch and hits the same two assignments. An unlisted DockVolumeType takes no case in either version and ends at the fallback. The helper is private and is not an override, so subclasses such as WellHead and PipesimExtendedGenericDownholeItem see nothing new.

The comments inside TryDocking need to follow. The one about dockedSuccessfully starting out false no longer applies, so it becomes a note that only failed or unhandled docking reaches the fallback. The TubularItem comment drops its mention of the flag.

A test should cover each DockVolumeType on both its success and failure paths. It should also cover the case where the volume docking succeeds but no inner item exists at TopDepth, and check that OD keeps its earlier value there.

@@ -70,6 +70,23 @@
                 return new RectangleGeometry(Shape == null ? new Rect() : Shape.GetOriginalBounds(Bounds));
             }
         }
+        // Sizes OD from the volume found at TopDepth once the item has docked at an annular or
+        // tubular volume. If no inner item is found there, OD keeps whatever value it had.
+        private void SizeFromVolumeAtTopDepth()
+        {
+            BaseTubularItem innerItem, outerItem;
+            TubularString.TubularItems.GetItemAtDepth(TopDepth, out innerItem, out outerItem);
+            if (innerItem == null)
+            {
+                return;
+            }
+            VolumeInfo vol, outerVol;
+            innerItem.GetVolumeAtDepth(TopDepth, out vol, out outerVol);
+            // The volume's outer radius is doubled to give a diameter: a radius of 2.5 gives
+            // an OD of 5.
+            OD = vol.OuterRadius * 2;
+        }
+
         protected override void CalculateBounds()
         {
             base.CalculateBounds();
@@ -95,15 +112,12 @@
 
         protected internal override void TryDocking()
         {
-            bool dockedSuccessfully = false;
-
             switch (dockVolumeType)
             {
                 case DockVolumeType.TubularItem:
                     {
-                        // On success this returns straight away and skips the volume-based sizing
-                        // below. On failure it breaks with dockedSuccessfully still false, so the
-                        // fallback applies.
+                        // On success the item's OD and ID are copied. On failure it breaks out
+                        // of the switch, so the fallback applies.
                         BaseTubularItem item = TryDockingAtTubularItem(TubularType.None);
                         if (item != null)
                         {
@@ -114,35 +128,23 @@
                     }
                     break;
                 case DockVolumeType.Annular:
-                    dockedSuccessfully = TryDockingAtAnnularVolume();
+                    if (TryDockingAtAnnularVolume())
+                    {
+                        SizeFromVolumeAtTopDepth();
+                        return;
+                    }
                     break;
                 case DockVolumeType.Tubular:
-                    dockedSuccessfully = TryDockingAtTubularVolume();
+                    if (TryDockingAtTubularVolume())
+                    {
+                        SizeFromVolumeAtTopDepth();
+                        return;
+                    }
                     break;
             }
-            // This also runs for any DockVolumeType not listed in the switch, since
-            // dockedSuccessfully starts out false.
-            if (!dockedSuccessfully)
-            {
-                ID = 0;
-                OD = 3.5;
-            }
-            else
-            {
-                BaseTubularItem innerItem, outerItem;
-                // The item is located at TopDepth. If no inner item is found there, OD keeps
-                // whatever value it had.
-                TubularString.TubularItems.GetItemAtDepth(TopDepth, out innerItem, out outerItem);
-                if (innerItem == null)
-                {
-                    return;
-                }
-                VolumeInfo vol, outerVol;
-                innerItem.GetVolumeAtDepth(TopDepth, out vol, out outerVol);
-                // The volume's outer radius is doubled to give a diameter: a radius of 2.5 gives
-                // an OD of 5.
-                OD = vol.OuterRadius * 2;
-            }
+            // Only a failed attempt, or a DockVolumeType not listed in the switch, gets here.
+            ID = 0;
+            OD = 3.5;
         }
     }
 }
